The C# smart indenter always places case labels one level deeper than the switch, and the code under a label one level deeper again. Plenty of code bases keep labels level with the switch, or keep statements level with their label, and users who follow those styles have to correct the indent by hand. Hosts should be able to turn off each of the two levels independently. This must also hold on the empty line right after the opening brace of a switch, and for a brace that opens a block under a label. With nothing configured, every indent must stay as it is today.

The indent for anything that belongs to a switch label is settled in one return statement. The walk backwards reaches a case keyword, or a default keyword that labels, moves on to the switch keyword, and takes that line's indent. It then adds one tab size unless the offset is on an open curly brace, and another tab size if a colon was passed on the way. Both amounts are fixed, so a host has no say in either of them.

With the switch at indent 4 and a tab size of 4, a case label gets 8 and a statement after its colon gets 12. Those are sensible defaults, but they are only one of the common C# layouts. The two levels are separate matters of taste: some people drop the label level, some drop the contents level, and some drop both.

I want two boolean properties on the provider, one for labels and one for contents, rather than a single enumeration of styles. Two switches give all four combinations without my having to invent names for them, and each answers a question a user can readily picture. They belong on this class because the token walk that needs them lives here, and the notion of a case label is specific to the language.

Both have to be true after construction. The language's setup code registers this provider through its parameterless constructor, so that constructor must go on yielding today's indents. Setting the two values there, beside the brace token ids, keeps all the initial state in one place. A host that wants another style can construct the provider, set the properties and register it.

The existing return statement hides a subtlety. For an open brace under a label, the first term contributes nothing and the colon term contributes one tab, which gives 4 + 0 + 4 = 8. So the tab that means contents for ordinary code really stands for the label level when the offset is on a brace. If I simply put one property on each term, turning contents off would pull the brace back to 4 while its label stays at 8, and turning labels off would leave the brace at 8 under a label at 4.

For that reason I compute the label's indent first, as the switch indent plus a tab only when labels are indented. An open brace then takes the label's indent if a colon was passed and the switch's indent if not. Anything else takes the label's indent, plus a tab when a colon was passed and contents are indented. With both properties true this gives 8 for the label, 12 for a statement and 8 for a brace under the label, exactly as the present arithmetic does.

Working the other settings through with the same switch at 4: labels off gives 4 for the label, 8 for a statement and 4 for the brace. Contents off gives 8, 8 and 8. Both off gives 4 for all three. In every combination the block brace lines up with its label, which is the relationship the current code already has.

That branch alone is not enough. When the user presses Enter after the opening brace of a switch, there is no case keyword behind the caret yet, and the walk meets the open curly brace first. That branch adds a tab size unconditionally because it sees a new scope. With the brace line at 4, the empty line gets 8 even though the label about to be typed there belongs at 4. The setting would look broken on the very first line of every switch.

So the open brace branch has to know whether its brace starts a switch statement, and only when labels are not indented. I look backwards from the brace: jump over one parenthesised group, then expect the switch keyword. A semicolon, another curly brace, a second parenthesised group or any other keyword ends the search with a negative answer. A method body, an if block or a block under a case label therefore still gets its extra tab. For `if (a)`, the search skips the parentheses, meets the if keyword and stops.

I require the parenthesised group before accepting the keyword, because a brace that directly follows switch opens a switch expression, whose arms are not case labels. Identifiers, whitespace, comments and line breaks need no special handling; they fall through to the default branch and the search carries on. That covers a comment between the closing parenthesis and the brace as well as a brace on its own line.

The search moves the same reader the walk is using, which matters because the indent is read from the reader's current line. If the switch keyword and the brace sit on different lines with different indents, reading afterwards would give the wrong line. I therefore take the brace line's indent, along with the existing extra for a continued statement, into a local before searching. The method returns straight after, so nothing depends on where the reader ends up. With labels indented the search is skipped altogether and the sum is the same as now.

I considered treating every open brace followed by nothing as a possible switch, or looking for the nearest earlier switch keyword with GoToPreviousTokenWithId as the label branch does. The latter would find an unrelated switch further up the file and strip the indent from an ordinary method body. A short search that stops at the first statement boundary is safer, and small enough to stand as a private static method.

Some comments need to follow the behaviour. The one saying that a new scope is indented unconditionally would be false, and so would the colon comment promising an extra indent after a label. The numeric example on the label return also needs to say that it assumes both levels are on. The property documentation should state that a change affects indents calculated from then on, since nothing in the setters touches text already in a document.

A test should pin the four combinations for a label, a statement under it and a brace under it, with the switch at a nonzero indent so that a mistaken absolute zero cannot pass. It should cover the empty line after the switch brace, once with the brace on its own line and once at the end of the switch line, expecting 8 by default and 4 with labels off from a brace line at 4. With labels off, the line after an if brace and after a block brace under a label should still go one tab deeper than the brace line. A provider with nothing set should give 8, 12 and 8 as before.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Provides an indent provider for the language.
 	/// </summary>
+	/// <remarks>
+	/// The layout of <c>switch</c> statements can be customized with the <see cref="CanIndentCaseLabels" /> and
+	/// <see cref="CanIndentCaseContents" /> properties.
+	/// </remarks>
 	public class CSharpIndentProvider : DelimiterIndentProvider
 	{
 		/// <summary>
@@ -23,6 +27,10 @@
 		{
 			this.CloseCurlyBraceTokenId	= CSharpTokenId.CloseCurlyBracket;
 			this.OpenCurlyBraceTokenId	= CSharpTokenId.OpenCurlyBracket;
+
+			// Both levels of a switch statement are indented by default
+			this.CanIndentCaseContents	= true;
+			this.CanIndentCaseLabels	= true;
 		}
 
 		/// <summary>
@@ -82,6 +90,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the statements that follow a <c>case</c> or <c>default</c> label are indented relative to the label.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the statements are indented one level deeper than their label; <c>false</c> if they are aligned with it.
+		/// The default value is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// An open curly brace that starts a block directly under a label is aligned with the label regardless of this setting.
+		/// A change only affects indents that are calculated afterwards.
+		/// </remarks>
+		public bool CanIndentCaseContents { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether <c>case</c> and <c>default</c> labels are indented relative to their <c>switch</c> statement.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if labels are indented one level deeper than the <c>switch</c> statement; <c>false</c> if they are aligned with it.
+		/// The default value is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// A change only affects indents that are calculated afterwards.
+		/// </remarks>
+		public bool CanIndentCaseLabels { get; set; }
+
+		/// <summary>
 		/// Returns the indent amount to use at the specified snapshot offset.
 		/// </summary>
 		/// <param name="snapshotOffset">The <see cref="TextSnapshotOffset" /> that represents the offset to be indented.</param>
@@ -149,9 +182,17 @@
 						if (currentCharIsCloseCurlyBrace)
 							return reader.SnapshotLine.IndentAmount;
 
-						// Otherwise, indent the code unconditionally since it's a new scope
-						return reader.SnapshotLine.IndentAmount + classifyingTextDocument.TabSize
+						// Read the amount for the brace's line now, since the switch check below moves the reader
+						int scopeIndentAmount = reader.SnapshotLine.IndentAmount
 							+ (previousElementWasContinuedGeneric && !currentCharIsOpenCurlyBrace ? classifyingTextDocument.TabSize : 0);
+
+						// Only labels can come first in the block of a switch statement, so when labels aren't indented,
+						// stay at the indent of the open curly brace
+						if ((!this.CanIndentCaseLabels) && (IsSwitchBlockStart(reader)))
+							return scopeIndentAmount;
+
+						// Otherwise, indent the code since it's a new scope
+						return scopeIndentAmount + classifyingTextDocument.TabSize;
 
 					// After jumping to the matching open brace, the result is the indent of that
 					// brace's line. This places code after a closed block at the block's level.
@@ -201,7 +242,8 @@
 					// A colon passed before reaching a case or default keyword means the offset is
 					// in the label's body.
 					case CSharpTokenId.Colon:
-						// A label such as a case label was passed, so code after it gets an extra indent
+						// A label such as a case label was passed, so code after it is treated as the contents of that label,
+						// which get an extra indent if CanIndentCaseContents is set
 						previousColonFound = true;
 						break;
 
@@ -223,11 +265,19 @@
 
 						// Indent relative to the switch statement
 						reader.GoToPreviousTokenWithId(CSharpTokenId.Switch);
-						// Example with the switch at indent 4 and tab size 4: a case label gets 8,
-						// and code after the label's colon gets 12.
-						return reader.SnapshotLine.IndentAmount
-							+ (!currentCharIsOpenCurlyBrace ? classifyingTextDocument.TabSize : 0)
-							+ (previousColonFound ? classifyingTextDocument.TabSize : 0);
+						int switchIndentAmount = reader.SnapshotLine.IndentAmount;
+						int labelIndentAmount = switchIndentAmount
+							+ (this.CanIndentCaseLabels ? classifyingTextDocument.TabSize : 0);
+
+						// An open curly brace after the label's colon is aligned with the label
+						if (currentCharIsOpenCurlyBrace)
+							return (previousColonFound ? labelIndentAmount : switchIndentAmount);
+
+						// Example with the switch at indent 4, tab size 4, and both case options set: a case
+						// label gets 8, and code after the label's colon gets 12.  Each option that is cleared
+						// takes away its own level.
+						return labelIndentAmount
+							+ (previousColonFound && this.CanIndentCaseContents ? classifyingTextDocument.TabSize : 0);
 
 					case CSharpTokenId.Do:
 					case CSharpTokenId.For:
@@ -290,6 +340,54 @@
 		}
 
 		/// <summary>
+		/// Returns whether the open curly brace at the reader's current token starts the block of a <c>switch</c> statement.
+		/// </summary>
+		/// <param name="reader">The <see cref="ITextSnapshotReader" /> to use, which is moved by this method.</param>
+		/// <returns>
+		/// <c>true</c> if the open curly brace starts the block of a <c>switch</c> statement; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsSwitchBlockStart(ITextSnapshotReader reader)
+		{
+			bool parenthesesFound = false;
+			while (reader.GoToPreviousToken())
+			{
+				IToken token = reader.Token;
+				if (token == null)
+					return false;
+
+				switch (token.Id)
+				{
+					case CSharpTokenId.CloseParenthesis:
+						// A switch statement has a single parenthesized group before its block
+						if (parenthesesFound)
+							return false;
+
+						reader.GoToPreviousMatchingTokenById(CSharpTokenId.CloseParenthesis, CSharpTokenId.OpenParenthesis);
+						parenthesesFound = true;
+						break;
+
+					case CSharpTokenId.Switch:
+						// Without parentheses in between, the brace belongs to a switch expression, which has no case labels
+						return parenthesesFound;
+
+					case CSharpTokenId.OpenCurlyBracket:
+					case CSharpTokenId.CloseCurlyBracket:
+					case CSharpTokenId.SemiColon:
+						// The start of the statement that owns the brace was passed
+						return false;
+
+					default:
+						// Any other keyword means that the brace belongs to a different construct
+						if (CSharpTokenId.IsKeywordClassificationType(token.Id))
+							return false;
+						break;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the mode of this indent provider.
 		/// </summary>
 		/// <value>The <see cref="IndentMode" /> of this instance.</value>
